The endless random level sometimes rolls a spawn and queues nothing. Member totals are summed as raw floats while the pick subtracts truncated weights. The strategy roll draws a float that can land exactly on its upper bound. Either way some rolls fall off the end of the list and that wave is lost.

Strategy choice also ignores the difficulty grade, so designers cannot keep big waves rare early and common later.

Every roll with a positive total weight should always pick something. Strategies should optionally take grade-keyed weights, and strategies without them should behave as today.

The level picks each wave with three chained weighted rolls: a group from spawnElements, an actor type inside that group, and a spawn strategy from the group's spawnStrategys. Each roll draws a number below a total, then walks the list subtracting weights until the number drops below zero. That only works if the total and the subtracted amounts are computed the same way. Today that is true for the first roll only.

For the group roll, GetTotalElementWeight and the loop in DoSpawn both take the last weight entry whose grade is at or below the current grade and truncate it to int. They agree. For the member roll, GetElementTotalWeight sums the untruncated floats, while DoSpawn subtracts (int) of each member's weight. Take a group with two members weighing 1.5 each. The total is 3.0, cast to 3, so the roll is 0, 1 or 2. DoSpawn subtracts 1 and then 1. A roll of 2 ends at 0, never goes below zero, and actorType stays None. One roll in three queues nothing for that group, and Update then treats the wave as a zero-count spawn.

The strategy roll has a different flaw. GetSpawnStrategy sums weights as floats and calls Random.Range with a float upper bound, which can return the bound itself, and truncates the result. With two strategies weighing 1 each, a roll of exactly 2.0 becomes 2, and subtracting 1 and 1 leaves 0, so the method returns null. It is rare, but it is a wave that silently does not happen. Fractional strategy weights drift further: the float total can exceed the sum of the truncated weights, so the tail of the range matches nothing.

The same last-qualifying-entry loop is written out four times: in both DoSpawn loops, in GetTotalElementWeight and in GetElementTotalWeight. Three truncate to int and agree, and one differs by a missing cast, which is exactly how the mismatch crept in. I want one private static helper, GetGradeWeight, that takes a weigthInfo array and a grade. It returns the last qualifying weight, in array order, truncated to int, or 0 when nothing qualifies or the array is missing. Every total and every subtraction goes through it, so a roll below a positive total must land on an entry. The helper is static because the nested tagRandomSpawnStrategy needs it too, and a nested class can reach its container's private statics.

The missing-array case matters because of the second half of the work. Strategy weights are a single float today, and GetSpawnStrategy takes a grade argument that it never uses. DoSpawn already passes _currentGrade to it, so the call site is ready. I cannot turn weight into a table: it is serialized level data, and existing callers build strategies with a plain weight, such as spawnCount 1f with weight 1f. Instead, tagRandomSpawnStrategy gains an optional weigthInfo[] gradeWeight and a GetWeight(grade) method. When gradeWeight has entries, the weight comes from the helper. Otherwise it is (int)weight, which is what the subtraction already used. An object initializer that never mentions gradeWeight leaves it null, so the helper must treat null as empty. In serialized data, the new field will probably deserialize as an empty array on existing levels, which also falls back to the flat weight.

I considered the opposite fix for the member roll: summing floats everywhere and subtracting floats. That would change the odds for every existing fractional configuration and move away from how the group roll already behaves. Truncating everywhere keeps the group roll exactly as it is. It keeps integer-weight members exactly as they are, and it only removes the dead zone for fractional ones. For strategies, rolling an int below an int total has the same spread as the old roll over integer weights, minus the rare upper-bound miss.

GetSpawnStrategy becomes: sum GetWeight(grade) into an int, return null if the total is not positive, draw Random.Range(0, total) with the int overload (which excludes the upper bound), and subtract GetWeight(grade) in order. The explicit null for a zero total replaces a roll over an empty range that could match nothing anyway. DoSpawn already handles a null strategy by queueing nothing, and the comment near that call gets a note that null now means no strategy weighs anything at this grade.

In DoSpawn, the group roll gains an early return of actorCount, still 0, when GetTotalElementWeight is not positive. Before, a zero total drew a zero-width roll, reached no group and returned 0 as well. The return value is the same, and the intent is now plain. The comment saying currentElement may stay null becomes stale once the total and subtractions match, so it changes to say a group is always reached. The member roll needs no extra guard. A group whose members all weigh 0 at this grade rolls over an empty range, reaches nobody, and leaves actorType at None, which the existing check already skips.

GetElementTotalWeight keeps its public float signature in case anything else reads it. It now sums truncated ints, so for 1.5 and 1.5 it returns 2, not 3. DoSpawn casts it to int as before, the roll is 0 or 1, and both values pick a member. That is a visible change in the method's result for fractional weights, and it is the point of the fix. For whole-number weights the result is unchanged.

Here is a grade example for strategies. A group has strategy A with spawnCount 1 and weight 10, and strategy B with spawnCount 5 and gradeWeight entries {grade 0, weight 0} and {grade 50, weight 10}. Today, grade is ignored and B is picked about half the time from the first second. With the new lines, at grade 30 B weighs 0, the total is 10, and A is always chosen. At grade 60 both weigh 10 and each is picked half the time. Because the grade includes UpdateGrade's random 0 to 19, a base grade of 40 lets B appear on some ten-second windows and not on others, which is the ramp designers want.

The existing setup that builds one group, one BroadSword member and one strategy, all with weight 1, keeps working unchanged. The group total is 1 and the roll is 0, so the group is picked. The member total is 1, so BroadSword is picked. The strategy has no gradeWeight, so it weighs 1 and is picked. The only difference is that the strategy roll can no longer produce the rare null.

Tests should pin down several things. With members weighing 1.5 and 1.5, every DoSpawn yields an actor. With flat strategy weights of 1 and 1, GetSpawnStrategy never returns null over many rolls. A strategy whose gradeWeight qualifies no entry at the current grade is never chosen while another has weight. When every strategy weighs 0, GetSpawnStrategy returns null and DoSpawn returns 0. Forcing _currentGrade across a gradeWeight threshold should shift selection accordingly.

Nothing else moves. The interval, grade and tune tables are untouched. The boss-break in the queueing loop and the spawnCount-based return value stay the same, as do the serialized names of every existing field. The strategy class's doc comment, which says GetSpawnStrategy truncates weight before subtracting it, is reworded to describe the grade-keyed weight and its fallback.

@@ -162,25 +162,22 @@
         int actorCount = 0;
         // 计算当前产生器应该产生的兵种
 		int totalWeight = GetTotalElementWeight(_currentGrade);
+		if ( totalWeight <= 0 )
+		{
+			// No group carries weight at this grade, so there is nothing to roll.
+			return actorCount;
+		}
 		int weightValue = Random.Range(0, totalWeight);
 		tagRandomSpawnElement currentElement = null;
 		foreach (var v in spawnElements)
 		{
-			int temp = 0;
 			// An element's weight comes from the last weight entry, in array order, whose grade is
 			// at or below _currentGrade, truncated to int; if none qualifies, the weight is 0. For
 			// entries {grade 0, weight 10} and {grade 30, weight 40}, grade 20 gives 10 and grade
 			// 35 gives 40.
-			for (int i=0; i<v.weight.Length; i++)
-			{
-				if ( _currentGrade >= v.weight[i].grade )
-				{
-					temp = (int)v.weight[i].weight;
-				}
-			}
-			weightValue -= temp;
-			// Subtracts weights until the roll drops below zero. If no element is reached,
-			// currentElement stays null and nothing is queued.
+			weightValue -= GetGradeWeight(v.weight, _currentGrade);
+			// Subtracts weights until the roll drops below zero. The roll lies below the sum of
+			// these same weights, so some group is always reached.
 			if (weightValue < 0)
 			{
 				currentElement = v;
@@ -194,17 +191,11 @@
 			totalWeight = (int)currentElement.GetElementTotalWeight(_currentGrade);
 			weightValue = Random.Range(0, totalWeight); // 重置value范围
 			ACTOR_TYPE actorType = ACTOR_TYPE.None;
+			// If every member weighs 0 at this grade, no member is reached and actorType stays
+			// None.
 			foreach (var v in currentElement.elements)
 			{
-				int temp = 0;
-				for (int i=0; i<v.weight.Length; i++)
-				{
-					if ( _currentGrade >= v.weight[i].grade )
-					{
-						temp = (int)v.weight[i].weight;
-					}
-				}
-				weightValue -= temp;
+				weightValue -= GetGradeWeight(v.weight, _currentGrade);
 				if (weightValue < 0)
 				{
 					actorType = v.actorType;
@@ -217,6 +208,8 @@
 			{
 				// 选择生产策略 
                 tagRandomSpawnStrategy curStrategy = currentElement.GetSpawnStrategy(_currentGrade);
+                // Strategy weights follow the grade as well; null means no strategy weighs
+                // anything at this grade, and then nothing is queued.
                 if (curStrategy != null)
                 {
                     float createTime = 0;
@@ -256,15 +249,30 @@
 		int ret = 0;
 		foreach (var v in spawnElements)
 		{
-			float temp = 0;
-			for (int i=0; i<v.weight.Length; i++)
-			{
-				if ( grade >= v.weight[i].grade ) 
-				{
-					temp = v.weight[i].weight;
-				}
-			}
-			ret += (int)temp;
+			ret += GetGradeWeight(v.weight, grade);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Reads a grade-keyed weight table the way every roll in this level does: the last entry, in
+	/// array order, whose grade is at or below the given grade, truncated to int. A missing or
+	/// empty table, or one with no qualifying entry, weighs 0. Totals and the subtractions that
+	/// follow a roll both go through here, so they always agree.
+	/// </summary>
+	private static int GetGradeWeight(weigthInfo[] table, int grade)
+	{
+		int ret = 0;
+		if ( table == null )
+		{
+			return ret;
+		}
+		for (int i=0; i<table.Length; i++)
+		{
+			if ( grade >= table[i].grade )
+			{
+				ret = (int)table[i].weight;
+			}
 		}
 		return ret;
 	}
@@ -545,8 +553,9 @@
 	}
 	
 	/// <summary>
-	/// spawnCount bounds the queueing loop, spawnInterval spaces entries in seconds, and
-	/// GetSpawnStrategy truncates weight before subtracting it.
+	/// spawnCount bounds the queueing loop and spawnInterval spaces entries in seconds. The roll
+	/// weight comes from gradeWeight by the usual last-qualifying-entry rule when that table has
+	/// entries, and from the flat weight, truncated to int, otherwise.
 	/// </summary>
 	[System.Serializable]
 	public class tagRandomSpawnStrategy
@@ -554,6 +563,16 @@
 		public float spawnCount; // 产生数量
 		public float spawnInterval; // 产生间隔
 		public float weight; // 概率
+		public weigthInfo[] gradeWeight; // 按等级概率, 为空时用weight
+
+		public int GetWeight(int grade)
+		{
+			if ( gradeWeight != null && gradeWeight.Length > 0 )
+			{
+				return GetGradeWeight(gradeWeight, grade);
+			}
+			return (int)weight;
+		}
 	}
 	
 
@@ -569,19 +588,23 @@
 		// 随机选择产生概率选择
 		public tagRandomSpawnStrategy GetSpawnStrategy(int grade)
 		{
-			// Rolls a float from 0 to the summed weights, truncates it, then subtracts truncated
-			// weights in order; grade plays no part. If the roll outlasts every strategy, or the
-			// list is empty, null is returned and DoSpawn queues nothing.
+			// Rolls an int below the summed weights at this grade and subtracts the same weights
+			// in order, so a positive total always yields a strategy. When every strategy weighs
+			// 0 at this grade, or the list is empty, null is returned and DoSpawn queues nothing.
 			tagRandomSpawnStrategy ret = null;
-			float totalValue = 0;
+			int totalValue = 0;
 			foreach (tagRandomSpawnStrategy elem in spawnStrategys)
 			{
-				totalValue += elem.weight;
-			}
-			int randValue = (int)Random.Range(0, totalValue);
+				totalValue += elem.GetWeight(grade);
+			}
+			if ( totalValue <= 0 )
+			{
+				return ret;
+			}
+			int randValue = Random.Range(0, totalValue);
 			foreach (tagRandomSpawnStrategy elem in spawnStrategys)
 			{
-				randValue -= (int)elem.weight;
+				randValue -= elem.GetWeight(grade);
 				if ( randValue < 0 )
 				{
 					ret = elem;
@@ -594,17 +617,11 @@
 		public float GetElementTotalWeight(int grade)
 		{
 			float totalValue = 0;
+			// Sums truncated weights, matching what DoSpawn subtracts, so a roll within this
+			// total always lands on a member.
 			foreach (tagRandomElement elem in elements)
 			{
-                float weight = 0;
-				for ( int i=0; i< elem.weight.Length; i++)
-                {
-                    if ( grade >= elem.weight[i].grade )
-                    {
-                        weight = elem.weight[i].weight;
-                    }
-                }
-				totalValue += weight;
+				totalValue += GetGradeWeight(elem.weight, grade);
 			}
 			return totalValue;
 		}
